A pool stops working once its scene objects are destroyed, whether by a scene change or by DestroyPool. Code that still holds the pool gets exceptions from GetObjectFromPool and ReturnObjectToPool, and a GetObjectPool call later in the same frame as DestroyPool returns a pool that is about to lose its container. A held pool should keep handing out live instances, skip idle ones that have been destroyed, and stay the same pool that GetObjectPool shares for that path. An instance returned while the container is gone should be destroyed instead of throwing.

A pool is a plain C# object, but what it manages lives in a scene. The container is created with new GameObject, and nothing beside that creation marks it to survive a scene load. When the scene goes, or when DestroyPool runs, the container and the instances parented under it are destroyed, while the ObjectPool and its poolQueue live on with references to dead objects.

The file knows about this in only one spot. GetObjectPool compares objectPoolContainer with null and replaces the pool when the container is dead. That helps a caller that asks again, but not one that asked once and kept the result. The audio manager does exactly that: it stores GetObjectPool("AudioSource", 5) in a field and later takes instances from that field through Instance, so it probably outlives a scene. The effects, flag, map and wind code builds pools straight from prefabs, and those never pass through the registry at all.

Take the "AudioSource" pool with five idle instances whose scene has been unloaded. Under the present lines poolQueue.Any() is true, so GetObjectFromPool dequeues a destroyed object, and the first access to it throws a MissingReferenceException. Each failing call uses up one dead entry, so five calls fail this way. The sixth finds the queue empty, instantiates a clone, and then throws on objectPoolContainer.transform, leaving that clone loose in the scene. Every later call does the same.

Under the new lines the first call sees that objectPoolContainer is null and runs BuildContainer(0). That clears the five dead entries and creates a new "ObjectPool-AudioSource" object at (-1000, -1000). TakeIdleObject then finds nothing, so a fresh clone is instantiated and parented under a container that exists. The holder notices nothing except that it gets an instance.

I pass 0 there on purpose. Generating ahead of time is worthwhile during setup, but doing it inside a request for one object would instantiate a whole batch in the middle of play. The pool simply grows on demand, as it already does whenever the queue runs dry. GetObjectPool does receive a count, so a rebuild that starts there honours it.

Both constructors repeat the same container setup followed by pre-generation, and a rebuild needs the same steps again. One private method for all three keeps the name and position from drifting apart. The order inside it matters: the container has to be assigned before PreGenerateObjects runs, because that goes through GetObjectFromPool, which now checks the container itself. With the field already set, the nested call does not start a second build.

Clearing the queue belongs in the same method. Idle instances are parented under the container when they are returned, so they die with it. Clearing also keeps pre-generation honest: it expects an empty queue, so that each pass instantiates a new object with its recycle-on-start flag set instead of picking up something left over. For a pool under construction the clear does nothing.

A dead container is not the only way to get a dead entry. An instance can be returned and then destroyed on its own, for instance by a delayed Destroy that was started while it was in use. The container is fine in that case, so the container check does not help. TakeIdleObject therefore keeps dequeuing until it meets an object that still compares unequal to null. With a queue of one destroyed and one live instance, the present code dequeues the destroyed one and throws on it; the new code drops it and returns the live one.

Returning needs a different answer from getting. An instance that was moved to another parent can survive the container and come back later, and today the assignment to objectPoolContainer.transform throws. Rebuilding the container at that point is tempting, but returns may well happen from OnDisable or OnDestroy while a scene is being torn down, and Unity complains about GameObjects spawned then. Destroying the latecomer is the safe choice: nobody wants it any more, and the next request can make another.

I still set IsRecycled and RecycleOnStart before destroying it. Destroy only takes effect at the end of the frame, and code that looks at the PooledObject in the meantime should find it in the state of a returned object. With a live container the order of operations in ReturnObjectToPool stays exactly as it is.

That same delay explains the gap in DestroyPool. Straight after GameObject.Destroy the container still compares unequal to null, so a GetObjectPool call in the same frame passes the stale check and returns the pool that is about to be emptied. Setting the field to null makes the loss visible at once to all the checks. Calling DestroyPool twice stays harmless, since Destroy accepts null.

GetObjectPool should change too. If it kept replacing a pool whose container is gone, an existing holder would revive the old object while new callers received another, and two pools would serve one path. I split the condition: a dead prefab still leads to a replacement, because there is nothing left to clone, while a dead container is rebuilt in place with the requested count. The visible difference is that the caller gets the same ObjectPool reference back instead of a new one. If a held pool has already rebuilt itself, GetObjectPool returns it as it stands and does not pre-generate again.

A prefab that has itself been destroyed stays out of reach for a held pool. Instantiate fails there as it does now, and only the path-based lookup can load the prefab again. Ordinary use is unaffected: with a live container and live idle instances, the queue still gives them out in the order they were returned.

A play mode test should destroy a container, call GetObjectFromPool on the held reference, and check for a live instance under a new container. Others should cover a queue of one destroyed and one live instance, a reparented instance returned after DestroyPool and gone by the next frame, and GetObjectPool straight after DestroyPool, which should return the same reference with exactly the requested number of new instances.

@@ -4,6 +4,10 @@
  * instance and queues it again. Each new instance carries a PooledObject that points back to its
  * pool, so it can return itself. A static registry keyed by prefab path lets GetObjectPool share
  * one pool per path and lets ReturnObject find a pool from the instance alone.
+ *
+ * The container and the instances are scene objects, so a scene change or DestroyPool can destroy
+ * them while the pool itself is still referenced. The pool then builds a new container on the next
+ * request and never hands out a destroyed instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +31,7 @@
         // GetObjectFromPool, after PooledObject has been configured.
         this.poolingObject.SetActive(false);
 
-        this.objectPoolContainer = new GameObject("ObjectPool-"+prefabPath);
-        this.objectPoolContainer.transform.position = new Vector3(-1000, -1000);
-
-        PreGenerateObjects(preGenerateCount);
+        BuildContainer(preGenerateCount);
     }
 
     /// <summary>
@@ -45,10 +46,7 @@
         this.poolingObject = prefab;
         this.poolingObject.SetActive(false);
 
-        this.objectPoolContainer = new GameObject("ObjectPool-" + prefabPath);
-        this.objectPoolContainer.transform.position = new Vector3(-1000, -1000);
-
-        PreGenerateObjects(preGenerateCount);
+        BuildContainer(preGenerateCount);
     }
 
     static Dictionary<string, ObjectPool> pools  = new Dictionary<string,ObjectPool>();
@@ -65,6 +63,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the container and fills it with new instances. Also used to bring back a pool whose
+    /// container has been destroyed.
+    /// </summary>
+    private void BuildContainer(int preGenerateCount)
+    {
+        // Idle instances are parented under the container, so the ones queued before it was
+        // destroyed are gone as well.
+        poolQueue.Clear();
+
+        // The container must be set before pre-generating, because GetObjectFromPool builds a
+        // missing one.
+        objectPoolContainer = new GameObject("ObjectPool-" + prefabPath);
+        objectPoolContainer.transform.position = new Vector3(-1000, -1000);
+
+        PreGenerateObjects(preGenerateCount);
+    }
+
+    /// <summary>
+    /// Takes the next idle instance that still exists, or returns null when there is none
+    /// </summary>
+    private GameObject TakeIdleObject()
+    {
+        while (poolQueue.Any())
+        {
+            var item = poolQueue.Dequeue();
+            // An instance destroyed on its own, for example by a delayed Destroy started before it
+            // was returned, is still queued but compares equal to null.
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public GameObject GetObjectFromPool()
     {
         return GetObjectFromPool(true);
@@ -83,13 +117,15 @@
     {
 
 
-        GameObject item;
-        if (poolQueue.Any())
-        {
-            item = poolQueue.Dequeue();
-
-        }
-        else
+        if (objectPoolContainer == null)
+        {
+            // Nothing is pre-generated here: a single request should not instantiate a whole
+            // batch, and the pool grows on demand anyway.
+            BuildContainer(0);
+        }
+
+        GameObject item = TakeIdleObject();
+        if (item == null)
         {
             item = GameObject.Instantiate(poolingObject);
 
@@ -115,9 +151,20 @@
     public void ReturnObjectToPool(GameObject gameObject)
     {
         gameObject.SetActive(false);
-        gameObject.transform.parent = objectPoolContainer.transform;
+        if (objectPoolContainer != null)
+        {
+            gameObject.transform.parent = objectPoolContainer.transform;
+        }
         gameObject.GetComponent<PooledObject>().IsRecycled = true;
         gameObject.GetComponent<PooledObject>().RecycleOnStart = false;
+        if (objectPoolContainer == null)
+        {
+            // The instance outlived its container. Returns can happen while a scene is being torn
+            // down, when no new GameObject may be created, so the instance is destroyed instead of
+            // building a container for it.
+            GameObject.Destroy(gameObject);
+            return;
+        }
         poolQueue.Enqueue(gameObject);
     }
 
@@ -127,13 +174,18 @@
         {
             ObjectPool pool = new ObjectPool(prefabPath, preGenerateCount);
             pools.Add(prefabPath, pool);
-        } else if (pools[prefabPath].poolingObject == null || pools[prefabPath].objectPoolContainer == null)
-        {
-            // A destroyed prefab or container compares equal to null in Unity, for example after
-            // DestroyPool, so the stale pool is replaced by a freshly built one.
+        } else if (pools[prefabPath].poolingObject == null)
+        {
+            // A destroyed prefab compares equal to null in Unity. The pool has nothing left to
+            // clone, so it is replaced by one that loads the prefab again.
             pools.Remove(prefabPath);
             ObjectPool pool = new ObjectPool(prefabPath, preGenerateCount);
             pools.Add(prefabPath, pool);
+        } else if (pools[prefabPath].objectPoolContainer == null)
+        {
+            // Only the scene objects are gone, for example after DestroyPool. The same pool is
+            // rebuilt, so callers that kept a reference still share it.
+            pools[prefabPath].BuildContainer(preGenerateCount);
         }
         return pools[prefabPath];
     }
@@ -158,8 +210,12 @@
     public void DestroyPool()
     {
         // Destroying the container also destroys the instances still parented under it; the
-        // registry entry stays until GetObjectPool sees the null container and rebuilds it.
+        // registry entry stays, and the next GetObjectPool or GetObjectFromPool builds a new
+        // container.
         GameObject.Destroy(objectPoolContainer);
+        // Destroy takes effect at the end of the frame, so the reference is dropped now to keep
+        // the dying container from being used until then.
+        objectPoolContainer = null;
     }
 
 }
